Code that only builds journal lines or tidies them up currently has to depend on the whole journal service contract, which can also insert transactions and change the clear status of stored lines. That makes such helpers hard to read and to test, because their signature promises far more than they need. Please let them depend on line creation alone or on line consolidation alone. Each of those contracts should explain its parameters by itself instead of pointing to another method. Existing users of the journal service, and the service itself, must keep compiling and behaving exactly as today.

IJournalService is one flat interface. It declares InsertTransaction, which writes to the database, and UpdateJournalLinesClearStatus, which changes the status of existing lines by id. It also declares members of a quite different nature: two GetNewJournalLine overloads, GetNewNormalizedJournalLine and four consolidation methods. None of that second group takes a business operation context. They work only on the values, lines and transactions handed to them.

The cause of the awkwardness is that there is only one type to ask for. Take a helper that prepares an allocation's lines and merges them into a list. It needs GetNewNormalizedJournalLine and ConsolidateLinesIntoJournalLines, yet its parameter has to be an IJournalService. A reader of that signature cannot rule out that it posts something, and a test double for it has to supply every member, including ones that need an operation tree.

I want two narrower contracts, IJournalLineCreator and IJournalLineConsolidator, with IJournalService inheriting both. The inheritance matters as much as the split. A caller holding an IJournalService still finds every method on it, and the same object converts implicitly to either narrow type. BusinessEventService, for instance, calls GetNewJournalLine through its JournalServiceInstance property, and that call keeps binding to the same signature with the same defaults.

The implementing class needs no change either. JournalService names only IJournalService in its base list and has public methods for line creation, normalized creation and all four consolidation operations. In C#, a public method satisfies an inherited interface member just as it satisfies one declared directly, so the class picks up both narrow contracts without saying so. An explicit implementation written against IJournalService for one of the moved members would stop compiling. I expect none, but any other implementers and hand-written fakes still have to be checked for it.

I considered placing the new members beside the old ones, for instance as convenience methods that take a transaction and a set of values. That would enlarge the interface that is already too wide, and every implementer would have to follow. Extension methods would avoid that second cost, but they would still be written against the full service and would not narrow what a helper depends on. Declaring the same signatures in both the narrow and the full interfaces is also poor, since the derived declarations would hide the inherited ones and the two copies of the documentation could drift apart.

I draw the line at the operation context. GetNewJournalTransaction looks like a creation method as well, but it takes a Tree of IBusinessOperation along with a journal type and a date, so it stays on the service. If it sat next to the line methods, anyone who wanted a plain line would again depend on something that needs a running operation. Creation and consolidation are separate contracts because either is useful without the other: ConsolidateLinesInTransaction, for example, takes only a transaction whose lines already exist.

UpdateJournalLinesClearStatus currently comes last, after the consolidation methods. Since the two narrow interfaces follow the service in the same file, this method has to move up into the part that remains the service. Directly after InsertTransaction is a sensible home, because both take the context and act on journal data. Its signature and its documentation stay word for word the same, and member order in an interface means nothing to callers written in C#.

The documentation needs work for the split to be worth having. GetNewNormalizedJournalLine describes itself as having the same parameters as GetNewJournalLine, and neither method documents those parameters one by one. ConsolidateLinesIntoJournalLines in turn leans on ConsolidateLinesIntoTransaction. Someone who opens a narrow contract to decide what to pass should find the answer at the method. So I spell out each parameter, using only what the present comments and the parameter names already establish.

A concrete case is account 10, amount -50, isCredit false, with the foreign amount and units omitted. Under the present contract GetNewNormalizedJournalLine turns that negative debit into a positive credit, so the line is a credit of 50, with a foreign amount of 0 and a unit count of null. Under the new contract the same call means the same thing, and the signature keeps those two defaults. What differs is that the call can also be made through a reference typed as IJournalLineCreator. I keep the wording about a negative debit as it is; whether a negative credit is mirrored in the same way is a question for the implementation, so the comment does not claim it.

The second case is a helper that merges two new lines into an existing list. Today its parameter must be IJournalService for it to call ConsolidateLinesIntoJournalLines. Afterwards it can ask for IJournalLineConsolidator and be handed the very same service instance. With consolidateLines left at true, lines that share accountId and isCredit are pulled together, as they are now. With false, a list of three lines and two new ones ends up with five, because the new ones are appended unchanged.

The consolidateLines flag deserves the same explanation everywhere. On ConsolidateLinesIntoTransaction the comment already says that false means the lines go in directly. On ConsolidateLineIntoTransaction it only says what true does. JournalService's bulk method passes its flag straight on to the single-line method, so the same rule holds there and I state it. That delegation is also why the bulk method can refer to the single-line one within the same contract. Its transaction parameter also has two words run together, which I put right while rewriting that comment.

There are limits to the compatibility. Source that compiles against IJournalService keeps compiling, but assemblies built separately should be rebuilt together with this one, because the declaring type of seven methods changes. Reflection on the IJournalService type alone does not return members inherited from other interfaces, so any code that lists its methods that way, probably a proxy or interception helper if there is one, has to be checked. The two new type names also have to be free in the services namespace.

Dependency registration is the other thing a caller may trip over. A container that knows IJournalService does not automatically resolve the narrow types. I leave that alone, since a helper can simply be given the service by whoever holds it, and a registration can follow when some class really wants one of these contracts injected.

Since no behaviour changes, the useful checks are mostly about types. A test should assign a JournalService to both narrow types and confirm that it is the same instance. It should then create a normalized line from a debit of -50 through the creator contract and expect a credit of 50, and append two lines to a list through the consolidator contract with the flag off and expect them unchanged at the end. Calling the same methods through IJournalService with the optional arguments left out would pin down that the defaults still apply there.

@@ -15,8 +15,12 @@
 	/// Manages all activity relating to updates of a <see cref="IJournalTransaction"/> entity and its associated journal lines.  
 	/// 
 	/// <see cref="IJournalLine"/>
+	/// 
+	/// Creating journal lines and consolidating them do not require a business operation context.  Those members are inherited 
+	/// from <see cref="IJournalLineCreator"/> and <see cref="IJournalLineConsolidator"/>, so that code which only works with 
+	/// lines can depend on the narrower contract.
 	/// </summary>
-	public interface IJournalService : IBusinessObjectService
+	public interface IJournalService : IBusinessObjectService, IJournalLineCreator, IJournalLineConsolidator
     {
         /// <summary>
         /// Gets the journal transactions for a particular business event.  
@@ -86,6 +90,14 @@
         Tree<IBusinessOperation> InsertTransaction(Tree<IBusinessOperation> context, IJournalTransaction journalTransaction, bool postToAccounts);
 
         /// <summary>
+        /// Updates journal lines clear status.
+        /// </summary>
+        /// <param name="context">Business operation context.</param>
+        /// <param name="journalLineIds">Ids of the journal lines to update.</param>
+        /// <param name="status">Clear status (cleared flag: true/false)</param>
+        void UpdateJournalLinesClearStatus(Tree<IBusinessOperation> context, int[] journalLineIds, bool status);
+
+        /// <summary>
         /// This method is used to log the stock file audit trail entry, when a journal transaction is deleted and its associated line is associated with a job. 
         /// </summary>
         /// <param name="context">The Business Operation Tree context.</param>
@@ -113,7 +125,19 @@
         /// <param name="dateOccurred">The journal transaction's date.</param>
         /// <returns>An IJournalTransaction type of object.</returns>
         IJournalTransaction GetNewJournalTransaction(Tree<IBusinessOperation> context, SourceJournalType journalType, DateTime dateOccurred);
-
+    }
+
+    /// <summary>
+    /// Creates <see cref="IJournalLine"/> objects, either blank or populated from the values provided.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when code only needs to create lines.  Every <see cref="IJournalService"/> is also
+    /// an <see cref="IJournalLineCreator"/>, so the service can be passed wherever this contract is expected.
+    ///
+    /// To bring the created lines together, see <see cref="IJournalLineConsolidator"/>.
+    /// </remarks>
+    public interface IJournalLineCreator
+    {
         /// <summary>
         /// Returns a blank journal line for the caller to populate.
         /// </summary>
@@ -121,36 +145,69 @@
 
         /// <summary>
         /// Creates a populated journal line. The amount sign and the isCredit flag together
-        /// determine the direction. amountForeign defaults to 0 and unitCount to null when no
-        /// foreign currency or units apply.
-        /// </summary>
+        /// determine the direction.
+        /// </summary>
+        /// <param name="accountId">The id of the account the line belongs to.</param>
+        /// <param name="amount">The amount of the line. Its sign counts towards the direction.</param>
+        /// <param name="isCredit">Flag specifying whether the amount is given as a credit (true) or a debit (false).</param>
+        /// <param name="jobId">The id of the job the line is associated with, or null when there is none.</param>
+        /// <param name="description">The description of the line.</param>
+        /// <param name="amountForeign">The foreign currency amount, or 0 when no foreign currency applies.</param>
+        /// <param name="unitCount">The number of units, or null when no units apply.</param>
+        /// <returns>
+        /// The populated journal line. Use <see cref="GetNewNormalizedJournalLine"/> for a normalized one.
+        /// </returns>
         IJournalLine GetNewJournalLine(int accountId, decimal amount, bool isCredit, int? jobId, string description, decimal amountForeign = 0, decimal? unitCount = null);
 
         /// <summary>
-        /// Same parameters as GetNewJournalLine, but the line is normalized: a negative debit
-        /// becomes a positive credit, and the foreign amount is made positive.
-        /// </summary>
+        /// Creates a populated journal line that is normalized: a negative debit becomes a positive
+        /// credit, and the foreign amount is made positive.
+        /// </summary>
+        /// <param name="accountId">The id of the account the line belongs to.</param>
+        /// <param name="amount">The amount of the line before it is normalized.</param>
+        /// <param name="isCredit">Flag specifying whether the amount is given as a credit (true) or a debit (false).</param>
+        /// <param name="jobId">The id of the job the line is associated with, or null when there is none.</param>
+        /// <param name="description">The description of the line.</param>
+        /// <param name="amountForeign">The foreign currency amount, or 0 when no foreign currency applies.</param>
+        /// <param name="unitCount">The number of units, or null when no units apply.</param>
+        /// <returns>The populated and normalized journal line.</returns>
         IJournalLine GetNewNormalizedJournalLine(int accountId, decimal amount, bool isCredit, int? jobId, string description, decimal amountForeign = 0, decimal? unitCount = null);
-
+    }
+
+    /// <summary>
+    /// Consolidates journal lines, within a journal transaction or within a bare list of lines.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when code only needs to bring existing lines together.  Every <see cref="IJournalService"/>
+    /// is also an <see cref="IJournalLineConsolidator"/>, so the service can be passed wherever this contract is expected.
+    ///
+    /// All members change the transaction or the list they are given, and return nothing.
+    /// </remarks>
+    public interface IJournalLineConsolidator
+    {
         /// <summary>
         /// This method will add a line to the transaction, pulling together lines whose accountId and isCredit are the same.
         /// </summary>
         /// <param name="journalTransaction">The journal transaction the line is added to.</param>
         /// <param name="journalLine">The journal line to add.</param>
-        /// <param name="consolidateLines">Flag specifying whether the line should be consolidated with existing lines.</param>
+        /// <param name="consolidateLines">
+        /// Flag specifying whether the line should be consolidated with existing lines.
+        /// If the flag is false, the line is added directly to the transaction without consolidation
+        /// </param>
         void ConsolidateLineIntoTransaction(IJournalTransaction journalTransaction, IJournalLine journalLine, bool consolidateLines = true);
 
         /// <summary>
         ///     Consolidates all lines in the provided journal transaction to remove any
         ///     surplus journal lines (i.e. turns debit-debit into debit or debit-credit into blank etc)
         /// </summary>
-        /// <param name="journalTransaction">The journal transaction that is to be consolidated</param>
+        /// <param name="journalTransaction">The journal transaction whose existing lines are to be consolidated in place</param>
         void ConsolidateLinesInTransaction(IJournalTransaction journalTransaction);
 
         /// <summary>
-        /// Consolidates the provided journal lines into the provided journal transaction
-        /// </summary>
-        /// <param name="transaction">The journal transaction in which journal linesshould be inserted</param>
+        /// Consolidates the provided journal lines into the provided journal transaction, treating each of
+        /// them as <see cref="ConsolidateLineIntoTransaction"/> treats a single line
+        /// </summary>
+        /// <param name="transaction">The journal transaction in which journal lines should be inserted</param>
         /// <param name="newLines">New sequence of journal lines that needs to be consolidated</param>
         /// <param name="consolidateLines">
         /// Flag specifying whether the journal lines should be consolidated in the transaction
@@ -159,18 +216,15 @@
         void ConsolidateLinesIntoTransaction(IJournalTransaction transaction, IEnumerable<IJournalLine> newLines, bool consolidateLines = true);
 
         /// <summary>
-        /// Same consolidation as ConsolidateLinesIntoTransaction, but it works on a bare list of
-        /// lines instead of a transaction and mutates journalLines in place. When consolidateLines
-        /// is false the new lines are appended unchanged.
-        /// </summary>
+        /// Consolidates the provided journal lines into a bare list of lines instead of a transaction,
+        /// pulling together lines whose accountId and isCredit are the same.
+        /// </summary>
+        /// <param name="journalLines">The list that receives the new lines. It is mutated in place</param>
+        /// <param name="newLines">New sequence of journal lines that needs to be consolidated</param>
+        /// <param name="consolidateLines">
+        /// Flag specifying whether the new lines should be consolidated with the lines in the list
+        /// If the flag is false, the new lines are appended to the list unchanged
+        /// </param>
         void ConsolidateLinesIntoJournalLines(IList<IJournalLine> journalLines, IEnumerable<IJournalLine> newLines, bool consolidateLines = true);
-
-        /// <summary>
-        /// Updates journal lines clear status.
-        /// </summary>
-        /// <param name="context">Business operation context.</param>
-        /// <param name="journalLineIds">Ids of the journal lines to update.</param>
-        /// <param name="status">Clear status (cleared flag: true/false)</param>
-        void UpdateJournalLinesClearStatus(Tree<IBusinessOperation> context, int[] journalLineIds, bool status);
     }
 }
